Design logs are held per connector position and load index, but they can only be fetched one exact pair at a time, and a missing pair looks the same as an empty log. A caller who wants everything recorded for one connector must guess load indices. A caller who wants to redesign one connector must clear every connector, because adding an existing pair again throws. Make it possible to get all logs of one connector, ordered by load index, and to clear one connector without touching the others. Existing lookups, adding, full clearing and sort order must stay as they are.

The store is keyed on a connector position plus a load index, and the ordering in CompareTo puts the connector first and the load second. All entries of one connector therefore form one contiguous run, already sorted by load. Nothing in the public surface makes use of that. DesignLog answers for a single exact pair, Add inserts a single pair, and Clear empties the whole list.

That leaves two gaps. The first is on reading: DesignLog returns a new RDesignLog built from string.Empty when the pair is absent, so probing load indices one after another cannot tell "no such load" from "a log that happens to be empty". The second is on redoing work. Add goes straight to the sorted list, which throws ArgumentException for a repeated pair, and the only way to make room for a fresh result is to throw away the logs of every connector.

Since the run is contiguous, I want to find its start and walk it until the connector changes. That needs a comparison on the connector alone, which today exists only inside CompareTo, mixed with the load comparison. I pull it out as CompareConnector on RConnectorLoad and let CompareTo call it first, falling through to the load checks when it gives 0. The list order and the group boundaries then rest on the same comparison and cannot drift apart. It keeps to the greater-than and less-than operators already used on LoadsEquationPosition, so I assume nothing new about that type.

To find the start I use a small binary search, FirstPosition. IndexOfKey is no help, because it needs an exact pair and the lowest load index of a connector is not known in advance. I could search for a made-up key with int.MinValue as the load, but IndexOfKey would report a miss without telling me where the run begins. A plain scan over all keys would also work, yet it would ignore the ordering this store is built around. The search narrows the range between Low and High and returns the first position whose connector is not below the requested one.

For reading, DesignLogs returns a SortedList of int to RDesignLog, keyed by load index. A bare list of logs would lose which load each one belongs to, and a bare list of indices would force a second lookup for each. The result is a separate list, so a caller who adds to it or removes from it does not disturb the store. Entries arrive already in load order, so filling it is only appending. For removal, an overload of Clear that takes the connector reads naturally beside the existing one, which keeps its behaviour.

Take three entries, with position A below position B: (A, 1), (A, 3) and (B, 2). Today, asking for (A, 2) gives an empty log, and nothing says that loads 1 and 3 are the ones present. With the new method, the search for A checks positions 1 and 0 and settles on 0; the walk collects loads 1 and 3 and stops at position 2, where the connector is B. Asking for B settles on position 2 and yields only load 2.

Now suppose A has to be redesigned. At present, adding (A, 1) again throws, and calling Clear to avoid that also loses (B, 2). With the connector overload, the search returns 0 and RemoveAt(0) runs twice, since the next entry slides into the same position after each removal. The loop then meets B and ends. The list holds just (B, 2), and (A, 1) can be added again.

The edge cases fall out of the loop condition. In an empty store Low and High both start at 0, so the result is an empty list and clearing does nothing. A connector with no entries yields the position of the next connector, or the count if there is none, and in both cases the loop stops at once. Negative load indices need no special treatment, because the search never looks at the load. CompareTo still casts its argument before anything else, so passing a wrong type fails in the cast as it does now, and it still returns 1, -1 or 0.

Tests should add entries out of order for at least three connectors and check that the first, middle and last each return exactly their own loads in ascending order. They should also cover an absent connector, clearing the middle connector while its neighbours keep their logs, and adding a cleared pair again without an exception. A check that CompareTo gives the same signs for a differing connector, a differing load and an equal pair would pin the reworked comparison. The opening comment of the file also deserves a sentence on the group operations, since it describes what the store offers.

@@ -1,7 +1,8 @@
 /*
  * Stores one design log per pair of connector position and load index. The logs are kept in a
  * sorted list whose ordering comes from RConnectorLoad.CompareTo. Lookups for a missing pair
- * return an empty log rather than failing.
+ * return an empty log rather than failing. All logs of one connector can also be read or
+ * cleared together.
  */
 using SteelFrameConnectionElements.Definitions.Connectors;
 using ConnectionDesignFramework.Design;
@@ -28,13 +29,25 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (ConnectorIndex > ((RConnectorLoad)obj).ConnectorIndex)
-                return 1;
-            else if (ConnectorIndex < ((RConnectorLoad)obj).ConnectorIndex)
-                return -1;
+            int Order = CompareConnector(((RConnectorLoad)obj).ConnectorIndex);
+
+            if (Order != 0)
+                return Order;
             else if (LoadIndex > ((RConnectorLoad)obj).LoadIndex)
                 return 1;
             else if (LoadIndex < ((RConnectorLoad)obj).LoadIndex)
+                return -1;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Compares the connector alone and ignores the load. CompareTo builds on this.
+        /// </summary>
+        public int CompareConnector(LoadsEquationPosition Other)
+        {
+            if (ConnectorIndex > Other)
+                return 1;
+            else if (ConnectorIndex < Other)
                 return -1;
             else return 0;
         }
@@ -74,6 +87,39 @@
         }
 
         /// <summary>
+        /// All logs of one connector, keyed and sorted by load index. Empty if it has none.
+        /// </summary>
+        public SortedList<int, RDesignLog> DesignLogs(LoadsEquationPosition ConnectorIndex)
+        {
+            SortedList<int, RDesignLog> Result = new SortedList<int, RDesignLog>();
+
+            for (int i = FirstPosition(ConnectorIndex); i < FList.Count && FList.Keys[i].CompareConnector(ConnectorIndex) == 0; i++)
+                Result.Add(FList.Keys[i].LoadIndex, FList.Values[i]);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose connector is not below ConnectorIndex.
+        /// </summary>
+        int FirstPosition(LoadsEquationPosition ConnectorIndex)
+        {
+            int Low = 0;
+            int High = FList.Count;
+
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+                if (FList.Keys[Middle].CompareConnector(ConnectorIndex) < 0)
+                    Low = Middle + 1;
+                else
+                    High = Middle;
+            }
+
+            return Low;
+        }
+
+        /// <summary>
         /// SortedList.Add throws ArgumentException if the same pair is added twice.
         /// </summary>
         public void Add(LoadsEquationPosition ConnectorIndex, int LoadIndex, RDesignLog DesignLog)
@@ -82,5 +128,15 @@
         }
 
         public void Clear() { FList.Clear(); }
+
+        /// <summary>
+        /// Removes the logs of one connector only, so its pairs can be added again.
+        /// </summary>
+        public void Clear(LoadsEquationPosition ConnectorIndex)
+        {
+            int i = FirstPosition(ConnectorIndex);
+            while (i < FList.Count && FList.Keys[i].CompareConnector(ConnectorIndex) == 0)
+                FList.RemoveAt(i);
+        }
     }
 }
